When the store is full, every Au sorts all entries to find the oldest tenth, even when it only replaces the value of an id already held, so up to 200 unrelated pending values vanish for nothing. With a maximum below ten, nothing is ever evicted and the limit does not hold. A value stored again just as its old version is being cleaned up can also be lost. Eviction should cost only what it removes, happen only when a new id needs room, always free at least one place, and never discard a freshly written value.

The store has one promise that matters: a value put in under an id is there when someone asks for it, unless it is too old or the store is out of room. A is one caller that puts a string in with ctx.Au(xhrId, u), ignoring the result, and B takes it back with ctx.Tt(xhrId, out v). A value that disappears early therefore shows up only as a false from Tt, with nothing to say why. That makes the cleanup paths worth getting exactly right.

After rejecting a null or empty id, Au compares _ctx.Count with _mc and, when the count has reached it, calls Coe(_mc / 10). Only after that does it build the entry and call AddOrUpdate. The check never asks whether the id is already present, so a replacement, which cannot make the store bigger, pays the same price as a new id.

With the default maximum of 2000 and exactly 2000 entries held, take an Au for an id that is among the newest. Today the count test passes, 200 of the oldest entries go, and the replacement lands in place, leaving 1800. If the id is itself one of the oldest 200, it is evicted and then put back, leaving 1801. Either way about two hundred values that other requests may still want are gone. Under the new code the same call finds the id, swaps its entry and leaves 2000. A new id at that point still evicts 200 and leaves 1801, as it does now.

The second gap is integer division. With a maximum of 5, _mc / 10 is 0, so Coe takes zero entries and the sixth id is simply added. The count becomes 6, then 7, and only expiry or a Tt brings it down. Asking for Math.Max(1, _mc / 10) makes the sixth id push out exactly one entry, so the count stays at 5. A maximum of zero or less, which today also evicts nothing, ends up holding a single entry. That seems a reasonable reading of an odd setting, and it needs no new exception.

The third gap is a race between deciding and removing. The sweep collects expired keys in a list and then removes by key in a second loop. If Au overwrites one of those ids between the two loops, TryRemove takes out the new entry, because the key is all it looks at. Coe has the same shape, with its sorted snapshot followed by removal by key. The window is small, but the lost value is a fresh one.

Then there is cost. Coe orders every entry by Dt to find a tenth of them. At 2000 entries that is no disaster, but it happens on the caller's thread inside Au, and the information it recovers, namely which entries were written first, is known at the moment of writing. Keeping that order as entries arrive makes the sort unnecessary.

So I want a linked list of entries in write order beside a dictionary that maps each id to its list node. Adding goes at the tail, replacing drops the old node and adds at the tail, taking a value unlinks its node, and evicting takes from the head. Each of those is constant work per entry. The entry needs to carry its own id, so that removing a node can also remove its key; a small shared helper does both, which keeps the two collections from drifting apart.

The smaller repair would be to keep the concurrent dictionary, add a ContainsKey test in front of the count check and raise the eviction to at least one. That handles two of the gaps but leaves the sort and the race, and the test itself would be another check that can go stale before the write. Two collections that must agree need one lock anyway, and once there is a lock the concurrent dictionary adds nothing. A plain Dictionary is enough, and the imports for the concurrent collections and for LINQ can go.

The lock makes callers take turns, where ConcurrentDictionary lets writers to different buckets proceed together. I accept that. Each section is a few pointer updates, apart from eviction of a tenth and the periodic sweep, and neither of those calls out to other code or blocks. It also makes the count check and the insertion one step, so two threads arriving together at a full store can no longer both evict before either inserts, or both squeeze in past the limit.

For the sweep it is tempting to stop at the first entry that is young enough, since the list is oldest first. I decide against it. Dt comes from DateTime.UtcNow, which can be set back. An entry stamped before such a step would sit at the head looking young for as long as the step was large, and everything behind it would stay past its expiry. Today each entry is judged on its own stamp, so I keep walking them all, and the strict comparison with _el stays: an entry exactly _el old survives until the next sweep. The walk has to read the following node before removing the current one, because removal clears the links.

Eviction, by contrast, goes by position in the list and not by Dt. In ordinary running the two agree. When the clock has been set back, write order is the better answer to what is oldest. Building the entry before taking the lock means two threads can enter the list in the opposite order to their stamps by a tiny margin, which is harmless because neither eviction nor the sweep depends on the stamps rising along the list.

Coe also swallows every exception today, so a failed eviction goes unnoticed and the new entry is added regardless. The new loop only unlinks from the head until it has removed enough or the list is empty, and I see nothing in it that should throw. I drop the catch there, since hiding a failure would hide a broken limit. Dispose has to clear both collections, under the same lock, after disposing the timer.

What callers see is otherwise steady. Au still rejects a null or empty id before anything else and still returns true. Tt still gives the default and false for an unknown id, and a value can still be read only once, because the lookup and the removal sit in one locked section. Reading the value after unlinking is safe, as a removed node keeps its Value. Two comments also need to change: the one at the top about when Au evicts, and the one on Dt, which will serve expiry alone.

Tests should fill a store to its maximum, replace one id and check that every other value can still be taken and that the replaced one gives its new string. A maximum of 5 with six ids should lose only the first. Rewriting the first id before the sixth arrives should cost the second id instead, which pins down that replacement refreshes the order. A second Tt for the same id should return false. A parallel run of Au and Tt on a small store, checking that the count never passes the limit, would cover the agreement between the two collections, though reaching the count probably takes reflection.

@@ -1,12 +1,10 @@
 /*
  * Stores string values by id for one-time retrieval. Au adds or replaces an entry stamped with the
  * current UTC time, and Tt returns and removes it. A timer drops entries older than the expiry,
- * and Au evicts the oldest tenth when the store is full.
+ * and Au evicts the oldest tenth, at least one, when a new id arrives at a full store.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using DxUtility;
 
@@ -15,7 +13,12 @@
     // 线程安全的上下文存储系统，支持自动清理过期数据
     internal class Ngk : IDisposable
     {
-        private readonly ConcurrentDictionary<string, Bemp> _ctx = new ConcurrentDictionary<string, Bemp>();
+        private readonly object _lk = new object(); // 保护 _ctx 和 _ord
+        private readonly Dictionary<string, LinkedListNode<Bemp>> _ctx = new Dictionary<string, LinkedListNode<Bemp>>();
+        /// <summary>
+        /// The entries of _ctx in the order of their last Au, oldest first.
+        /// </summary>
+        private readonly LinkedList<Bemp> _ord = new LinkedList<Bemp>();
         private readonly Timer _ct;
         private readonly int _mc; // 最大缓存数量
         private readonly TimeSpan _el; // 过期时间
@@ -44,23 +47,32 @@
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
 
-            // 强制清理以保持最大数量限制
-            if (_ctx.Count >= _mc)
-            {
-                // With the default 2000, reaching 2000 entries removes the 200 oldest before the
-                // new one is added.
-                Coe(_mc / 10); // 清理10%的数据
-            }
-
             var entry = new Bemp
             {
+                Id = id,
                 D = d,
                 Dt = DateTime.UtcNow,
                 Rc = 0
             };
 
-            // An existing id is overwritten and its timestamp restarts.
-            _ctx.AddOrUpdate(id, entry, (key, existing) => entry);
+            lock (_lk)
+            {
+                if (_ctx.TryGetValue(id, out var node))
+                {
+                    // An existing id is overwritten and its timestamp restarts. The count does
+                    // not grow, so nothing is evicted.
+                    Rm(node);
+                }
+                else if (_ctx.Count >= _mc)
+                {
+                    // 强制清理以保持最大数量限制
+                    // With the default 2000, a new id arriving at 2000 entries removes the 200
+                    // oldest before it is added.
+                    Coe(Math.Max(1, _mc / 10)); // 清理10%的数据，至少一条
+                }
+
+                _ctx[id] = _ord.AddLast(entry);
+            }
             return true;
         }
 
@@ -70,11 +82,15 @@
             d = default;
             if (string.IsNullOrEmpty(id)) return false;
 
-            // Removal makes each stored value readable only once.
-            if (_ctx.TryRemove(id, out var ed))
+            lock (_lk)
             {
-                d = ed.D;
-                return true;
+                // Removal makes each stored value readable only once.
+                if (_ctx.TryGetValue(id, out var node))
+                {
+                    Rm(node);
+                    d = node.Value.D;
+                    return true;
+                }
             }
 
             return false;
@@ -89,21 +105,18 @@
             try
             {
                 var now = DateTime.UtcNow;
-                var toRemove = new List<string>();
+                lock (_lk)
+                {
+                    // Checks every entry instead of stopping at the first young one: the clock can
+                    // be set back, and then Dt does not rise along _ord.
+                    for (LinkedListNode<Bemp> node = _ord.First, next; node != null; node = next)
+                    {
+                        next = node.Next; // 移除后 Next 会被清空
 
-                foreach (var kvp in _ctx)
-                {
-                    // Only entries strictly older than _el go; an entry exactly _el old survives
-                    // until the next sweep.
-                    if (now - kvp.Value.Dt > _el)
-                    {
-                        toRemove.Add(kvp.Key);
+                        // Only entries strictly older than _el go; an entry exactly _el old
+                        // survives until the next sweep.
+                        if (now - node.Value.Dt > _el) Rm(node);
                     }
-                }
-
-                foreach (var key in toRemove)
-                {
-                    _ctx.TryRemove(key, out var s);
                 }
             }
             catch (Exception)
@@ -119,37 +132,38 @@
         // 强制清理最旧的数据
         private void Coe(int countToRemove)
         {
-            // Sorts a snapshot of all entries by timestamp, so the cost grows with the size of the
-            // store.
-            try
+            // The caller holds _lk. The oldest entries are at the front of _ord, so the cost grows
+            // only with countToRemove.
+            for (var i = 0; i < countToRemove && _ord.First != null; i++)
             {
-                // 按时间排序取最早的条目
-                var oldest = _ctx.OrderBy(kvp => kvp.Value.Dt).Take(countToRemove).ToList();
+                Rm(_ord.First);
+            }
+        }
 
-                foreach (var item in oldest)
-                {
-                    _ctx.TryRemove(item.Key, out var s);
-                }
-
-            }
-            catch (Exception)
-            {
-                // 防止强制清理中断
-            }
+        // 从两个集合中同时移除条目，调用方必须持有 _lk
+        private void Rm(LinkedListNode<Bemp> node)
+        {
+            _ctx.Remove(node.Value.Id);
+            _ord.Remove(node);
         }
 
         public void Dispose()
         {
             _ct?.Dispose();
-            _ctx.Clear();
+            lock (_lk)
+            {
+                _ctx.Clear();
+                _ord.Clear();
+            }
         }
     }
     internal class Bemp
     {
+        public string Id { get; set; }
         public string D { get; set; }
         /// <summary>
-        /// The UTC time of the last Au for this id, used both for expiry and for oldest-first
-        /// eviction.
+        /// The UTC time of the last Au for this id, used for expiry. Eviction goes by the order of
+        /// the entries instead.
         /// </summary>
         public DateTime Dt { get; set; }
         public int Rc { get; set; }
